The ball test polls for a flying ball every frame for up to ten seconds. Each poll asks every object in the scene for a FlyingScript again, even objects already known not to be balls. Each poll should only examine objects it has not seen before.

Ball() walks Host.Objects() and calls GetComponent<FlyingScript>() on every object until it finds one. ATappedBallFallsAndIsGoneAfterThreeSeconds calls it from inside a Play.Until predicate, which probably runs once per simulated frame for up to 10 seconds. The scene is mostly static until a ball is spawned, so nearly all of that work repeats the same answer. Take a hypothetical scene of 200 objects polled 60 times before the ball appears. Today that is 12,000 GetComponent calls. With the change, the first poll makes 200 calls. Each later poll makes hash lookups plus one GetComponent call per object that appeared since the poll before it.

The fix is to remember, for the length of one wait, which objects have already answered "no". Ball() gets a HashSet<GameObject> parameter. Objects in the set are skipped, and objects without a FlyingScript are added to it. A ball is returned before it could ever be added, so the result is still the first object in Host.Objects() order that carries the script. That matches what the comment promises. I make the set a local at the call site rather than a static field. That way nothing survives across rounds or tests, and a rebuilt scene cannot inherit stale entries. I write the type fully qualified, as the file already does for System.Collections.Generic.List, so no new using is needed.

This relies on an object's "not a ball" answer staying true while the set lives. That is probably the case, because balls likely come into the scene with FlyingScript already attached when instantiated, rather than having it added to an existing object later. I still have to check that FlyingScript is never added to a pooled or existing object. Destroyed objects can stay in the set. GameObject hashes and equality come from Object's overrides, not the overloaded ==, so they only cost a little memory for ten seconds.

Ball() is private and has a single caller, so changing its signature breaks nothing else. The test's assertions are unchanged. It still waits for a ball, waits for z below 4, taps it, and checks gravity, destruction timing and the absence of glass.

@@ -26,11 +26,17 @@
 		Play.Run("wait 7", "tap RemindLater", "wait 1", "tap PlayButton", "wait 1", "tap Chase");
 	}
 
-	static GameObject Ball()
+	static GameObject Ball(System.Collections.Generic.HashSet<GameObject> plain)
 	{
 		// Returns the first object carrying a FlyingScript, or null while no ball is in flight.
+		// Objects already found without one are kept in plain and skipped on later polls, so a
+		// poll asks GetComponent only of objects that are new since the last one.
 		foreach (GameObject go in Host.Objects())
+		{
+			if (plain.Contains(go)) continue;
 			if (go.GetComponent<FlyingScript>() != null) return go;
+			plain.Add(go);
+		}
 		return null;
 	}
 
@@ -100,7 +106,8 @@
 	{
 		Round(10, 6);
 		GameObject ball = null;
-		Play.Until(() => (ball = Ball()) != null, 10);
+		System.Collections.Generic.HashSet<GameObject> plain = new System.Collections.Generic.HashSet<GameObject>();
+		Play.Until(() => (ball = Ball(plain)) != null, 10);
 		Play.Until(() => ball.transform.position.z < 4, 5);
 		Play.Run("tap " + ball.name);
 		Assert.True(ball.rigidbody.useGravity);
